When a spin-off story is closed and the boy's matching item is not owned either, pressing the story button only tells the player that the story is closed. The missing item stays unmentioned until the story has been opened and the button is pressed again, so the player learns the requirements one at a time. The tip should name everything that is still missing in one go, each condition on its own line, with the closed story first. When only one condition is missing, the tip should read exactly as it does today.

The header comment describes the press as a choice: the story is entered when it is open and the item is owned, or in test mode, and otherwise a tip says which condition is missing. The refusal side is an else-if chain. It asks isOpenStory() first and shows HIS_ROOM_TIP_3 if the story is closed, and it only reaches the isHaveCurSpinOffItem() test, with HIS_ROOM_TIP_2, when the story is open. So the chain can never report more than one condition, although the two are checked by separate methods and can both fail at once.

Take a player whose story is closed and who does not own the item. Today the first branch matches, the toast gets the HIS_ROOM_TIP_3 text, and the second branch is skipped. The player opens the story, comes back, presses again and only then gets the HIS_ROOM_TIP_2 text. With the new code the first press gives the HIS_ROOM_TIP_3 text, a line break, and the HIS_ROOM_TIP_2 text. With the story open and the item unowned, both the present and the new code give the HIS_ROOM_TIP_2 text alone, and a closed story with the item owned gives the HIS_ROOM_TIP_3 text alone in both.

The smallest alternative is a third branch ahead of the other two for the case where both fail, but that repeats both checks and both keys in one more combination. Calling DoShowTipToast twice in a row is another route, but a toast probably replaces or overlaps the one before it, so the player could still end up reading only one message. A new localized sentence for the combined case would need an entry in every language table, while the two existing texts already say what is needed.

I therefore collect the tips in a list, with two independent checks instead of a chain, and join whatever was collected. That work goes into its own private method, GetMissingConditionTip, next to isOpenStory(), and the press handler keeps a single else that passes the result to the toast. The two localization keys become constants beside the sprite names, because HIS_ROOM_TIP_3 and HIS_ROOM_TIP_2 say nothing about which condition they stand for, and the separator sits with them.

The order matters a little. The closed story comes first because it is the condition reported first today, so a player who has seen the old tip still sees the same text at the top. A join also means there is no trailing line break when only one tip is present, which is what keeps the single-condition cases identical.

The new else has no condition of its own, so I want to be sure it cannot show an empty toast. It is reached only when the story is not entered, and by the rule in the header that means at least one of the two conditions fails, so the list holds one or two entries. Test mode enters the story and never builds a tip. One small difference is that the item check now also runs on the refusal path when the story is closed. It is a question the unit already asks elsewhere, so I expect no side effect from it.

What I cannot settle from this class is how the toast lays out its text. The label behind HisRoomTip probably accepts a line break, but whether its box has room for two tips in every language still has to be checked in the scene. If it is too tight, the separator constant is the one place to adjust. The header comment also needs its last sentence brought in line, since it speaks of a single missing condition.

A test should pin down all three refusals: closed and unowned gives both texts in that order with one line break between them, and each single failure gives exactly its own text. The date tests already tap OnStoryBtn, so that is the natural place for them. If one of those tests expects the single tip while both conditions are missing, its expectation has to follow the new text.

@@ -2,7 +2,8 @@
  * Runs one story button for a boy. SetCurStoryBtn stores the boy and sets the sprite to open or
  * locked; it also shows a lock overlay until the matching item is owned. Pressing the button
  * enters the story when the story is open and the item is owned, or in test mode. Otherwise it
- * shows a tip that says which condition is missing.
+ * shows a tip that names every missing condition, one per line: the closed story first, then the
+ * item that is not owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	private const int STORY_COUNT = 2;
 	private const string STORY_OPEN_SPRITE = "btn_p11_1";
 	private const string STORY_CLOSE_SPRITE = "btn_p11_1_lock";
+
+	/// <summary>
+	/// Localization keys of the tips, one for each condition that can keep the story locked.
+	/// </summary>
+	private const string TIP_STORY_CLOSED = "HIS_ROOM_TIP_3";
+	private const string TIP_ITEM_MISSING = "HIS_ROOM_TIP_2";
+	/// <summary>
+	/// Placed between the tips when more than one condition is missing.
+	/// </summary>
+	private const string TIP_SEPARATOR = "\n";
 
 	[SerializeField]
 	private int m_StoryIndex;
@@ -59,13 +70,9 @@
 		{
 			GoStoryPage();
 		}
-		else if (!isOpenStory())
+		else
 		{
-			tipMent.DoShowTipToast(Localization.Get("HIS_ROOM_TIP_3"));
-		}
-		else if (!isHaveCurSpinOffItem())
-		{
-			tipMent.DoShowTipToast(Localization.Get("HIS_ROOM_TIP_2"));
+			tipMent.DoShowTipToast(GetMissingConditionTip());
 		}
 	}
 
@@ -94,6 +101,27 @@
 		return infoDataList[index];
 	}
 
+	/// <summary>
+	/// Builds the tip for a story that cannot be entered. Each missing condition adds its own line;
+	/// a single missing condition gives its tip alone.
+	/// </summary>
+	private string GetMissingConditionTip()
+	{
+		List<string> tipList = new List<string>();
+
+		if (!isOpenStory())
+		{
+			tipList.Add(Localization.Get(TIP_STORY_CLOSED));
+		}
+
+		if (!isHaveCurSpinOffItem())
+		{
+			tipList.Add(Localization.Get(TIP_ITEM_MISSING));
+		}
+
+		return string.Join(TIP_SEPARATOR, tipList.ToArray());
+	}
+
 	private bool isOpenStory()
 	{
 		return Singleton<GameBase>.Instance.dataManager.characterData.IsHaveSpinOffStory(m_CurBoyType, m_StoryIndex);
